Once a StructuralModel has been analysed, its results are spread over many separate members: flags, status text, per-case and per-combination results, envelope, drifts and analysis warnings. The model offers no way to take it back to the unanalysed state, so a caller who changes the structure must reset each one and can easily leave stale figures behind for a report. We want one operation that discards everything computed and says whether there was anything to discard, plus a way to ask that beforehand. Model inputs, extraction messages, the seismic result, the chosen result set and per-element design data must stay.

The model keeps its computed state in separate members that know nothing of each other. IsAnalyzed and IsDesigned are plain booleans, Status is free text starting at "Sin analizar", ResultsByCase and ResultsByCombination are dictionaries, and Envelope, Derivas and AvisosAnalisis sit beside them. Setting IsAnalyzed to false changes that one boolean and nothing else. There is no member that means "these results no longer apply".

That matters because readers do not all go through the flag. The calculation report does test IsAnalyzed in one place, but it also filters Derivas directly, so a model marked as unanalysed can probably still feed old drifts into a document. The combination service appends to AvisosAnalisis with AddRange, so unless something empties the list between runs, warnings from the earlier run sit next to those of the later one. I still have to check whether any caller clears it today.

Take a model with two entries in ResultsByCase, one in ResultsByCombination, an envelope, three analysis warnings and one entry in Descartados. A beam is then changed and the caller sets IsAnalyzed to false. Under the present lines the counts are still two, one and three, Envelope is still the old object, and Status keeps whatever text the analysis gave it. With LimpiarResultados the same model ends with all three counts at zero, Envelope null, Derivas empty, both flags false and Status back at "Sin analizar", and the call returns true. A second call returns false. EsIncompleto stays true throughout, because Descartados is left alone.

The obvious shortcut is to tell callers to build a new StructuralModel, but that throws away nodes, loads and extraction messages that are still valid. Another idea is to have the setter of IsAnalyzed clear everything when it receives false. I reject that: a plain assignment would start destroying data, and a service that sets the flag to false at the start of a run while already holding partial results would lose them. An explicit method leaves every present assignment meaning what it means now.

Automatic invalidation when the geometry changes is tempting too, but the inputs are ordinary lists that anyone can add to, so the model has no moment at which it learns of a change. Covering that would mean observable collections or new types, far more than this problem needs. The caller knows when it has altered the structure, and it should say so.

The dictionaries and the warning list are get-only, so I empty them in place. A view that holds a reference to ResultsByCase therefore sees it become empty and does not go on showing an orphaned copy. Envelope is different: I only drop the model's reference, so code that already took the object keeps a usable one. Derivas gets an empty array again, not null, which preserves the promise that it can be enumerated before any analysis.

The line between result and input needs care. Descartados and Avisos describe how the model was read in, so they stay. LastSeismic stays as well: the seismic service also adds a load case to the model, and dropping the result while keeping the case would probably leave the two out of step. ActiveResultSet is a printing choice, so it survives, which means a caller that renames or removes combinations still has to revisit it. The design object on each element is also outside this operation. IsDesigned goes back to false, but a view that tests e.Design for null will still find the old object, so the documentation on the method has to say that plainly.

TieneResultados looks at the data as well as the flags. If a run stops after filling some cases but before setting IsAnalyzed, the model does hold results, and a check on the flag alone would deny it. I leave warnings out of that test, since a failed run may produce messages and no figures; in that case the clean-up still empties them but returns false. The method has to read the property before it clears anything, otherwise its answer would always be false.

A test should fill every computed member, call the method, and compare each with a freshly built model, including the status text. It should also confirm that Nodes, LoadCases, Descartados, Avisos, LastSeismic and ActiveResultSet are untouched, that the dictionary instances are the same objects as before, and that a model with one case result and both flags false reports true from TieneResultados. Existing callers see no difference until they choose to use the new members, and adopting them in the analysis services is separate work.

@@ -3,7 +3,8 @@
  * and loads. It also holds the status flags, results per case and per combination, the envelope,
  * drift and seismic results, and the message lists filled after analysis. The result dictionaries
  * and message lists are get-only, so callers fill the existing instances instead of replacing
- * them.
+ * them. LimpiarResultados takes the model back to its unanalysed state: it discards what was
+ * computed and keeps the inputs, so the same model can be changed and analysed again.
  */
 namespace RalnoVan.Models.IngEstruc;
 
@@ -30,7 +31,9 @@
     public List<AreaMuerta>          Areas      { get; set; } = new();
 
     // Resultados
-    public string Status { get; set; } = "Sin analizar";
+    private const string EstadoSinAnalizar = "Sin analizar";
+
+    public string Status { get; set; } = EstadoSinAnalizar;
     public bool   IsAnalyzed { get; set; } = false;
     public bool   IsDesigned { get; set; } = false;
     /// <summary>
@@ -38,17 +41,26 @@
     /// </summary>
     public IReadOnlyList<Services.IngEstruc.ResultadoDerivas> Derivas { get; set; } = Array.Empty<Services.IngEstruc.ResultadoDerivas>();
 
+    // LimpiarResultados empties these two in place, so a held reference never shows stale results.
     public Dictionary<int, CaseResults> ResultsByCase        { get; } = new();
     public Dictionary<int, CaseResults> ResultsByCombination { get; } = new();
 
     /// <summary>Resultado que se imprime en el reporte; por defecto se imprime
-    /// la envolvente.</summary>
+    /// la envolvente. Es una elección de impresión, no un resultado:
+    /// LimpiarResultados la conserva.</summary>
     public string ActiveResultSet { get; set; } = "";    // "" = envolvente
 
+    /// <summary>
+    /// Kept by LimpiarResultados, because the load cases of the model are kept as well.
+    /// </summary>
     public Services.IngEstruc.SeismicResult? LastSeismic { get; set; }
 
     public List<string> Descartados { get; } = new();
     public List<string> Avisos      { get; } = new();
+    /// <summary>
+    /// Warnings of the analysis itself. They go away with its results, while Descartados and
+    /// Avisos describe the model as it was read in and stay.
+    /// </summary>
     public List<string> AvisosAnalisis { get; } = new();
     /// <summary>
     /// A single entry in Descartados is enough to mark the model incomplete.
@@ -57,6 +69,15 @@
 
     /// <summary>Envolvente de resultados (se llena tras analizar).</summary>
     public CaseResults? Envelope { get; set; }
+
+    /// <summary>
+    /// True while the model holds anything computed. It looks at the data as well as the flags, so
+    /// a run that stopped before setting IsAnalyzed still counts. Warnings alone do not.
+    /// </summary>
+    public bool TieneResultados =>
+        IsAnalyzed || IsDesigned
+        || ResultsByCase.Count > 0 || ResultsByCombination.Count > 0
+        || Envelope is not null || Derivas.Count > 0;
 
     public int NodeCount    => Nodes.Count;
     public int ElementCount => Elements.Count;
@@ -71,4 +92,27 @@
     /// </summary>
     public StructuralNode?  GetNode(int id)    => Nodes.FirstOrDefault(n => n.Id == id);
     public StructuralElement? GetElement(int id) => Elements.FirstOrDefault(e => e.Id == id);
+
+    /// <summary>
+    /// Discards the analysis results and their warnings, and resets the status and both flags.
+    /// The design object stored on each element is not touched; IsDesigned tells whether it is
+    /// still valid. Returns true when there were results to discard.
+    /// </summary>
+    public bool LimpiarResultados()
+    {
+        bool habiaResultados = TieneResultados;
+
+        ResultsByCase.Clear();
+        ResultsByCombination.Clear();
+        Envelope = null;
+        Derivas  = Array.Empty<Services.IngEstruc.ResultadoDerivas>();
+        AvisosAnalisis.Clear();
+        MetodoSolucion = "";
+
+        IsAnalyzed = false;
+        IsDesigned = false;
+        Status     = EstadoSinAnalizar;
+
+        return habiaResultados;
+    }
 }
